The isometric tile fill class repeats itself more than its small job needs. The starting value for hue, saturation and brightness is typed out separately for new tiles and for tiles read back from a save, so one can drift from the other unnoticed. The setters sit in a region called Getters, far from the properties they belong to, and one-line members are spread over four lines each. Please tidy this so the shared default is stated once and each value's read and write stand together. Public members, results, defaults and saved data must stay as they are.

The class holds five plain numbers and an array of points, yet the code around the numbers takes more reading than it should. Two separate things cause that. One is a default value that is written in several places, and the other is a layout that separates members belonging together. Neither is a bug today, so the aim is a change of form that leaves every result alone.

The default is the part that can actually go wrong later. The fields _hue, _saturation and _brightness each start at 0.5f through an initializer, and DefaultValues, which runs on deserializing, assigns 0.5f to the same three fields again. The comment above that method explains why: field initializers are skipped when a save is read back. The second set of assignments is therefore necessary, but the second set of literals is not. If someone moves the starting hue to another number in the field list and forgets the method, a new tile and an old save that lacks the value would begin at different hues, and nothing would complain.

I want a single private constant, DefaultColorLevel, used by the three initializers and by the three assignments. A constant fits better than a shared reset method here. A method would have to be called from the constructors as well as from DefaultValues, which spreads the knowledge out again, and it would set the fields after the base constructor rather than before it. With a constant, the initializers stay initializers and run exactly when they run now. One constant for all three is reasonable because they share one value for the same reason: it is the middle starting level for a color adjustment.

Transparency must not be drawn into this. Its field has no initializer, so a new tile starts at 0, while DefaultValues gives it 1 before the saved values arrive. The difference is easy to mistake for an oversight, and a tidy-up that merged the two would change what one of the paths produces. I keep both values and put a short comment beside the assignment of 1 stating that a new tile starts at 0. The _opacity field starts at 1f and is not mentioned in DefaultValues at all. Restoring it there would be a change of behavior, so I leave that alone too.

The layout is the second problem. SetTransparency stands just outside the region named Getters, while SetHue, SetSaturation and SetBrightness stand inside it, ahead of the properties they feed. To see how hue is handled I have to find SetHue, then skip past two other setters to reach Hue. The region name is simply wrong for a third of its contents. I put each property directly above its setter, in the order transparency, hue, saturation, brightness, under a region that says what it holds, and let the points have a region of their own.

Each of these members does one thing, so I write them as expression bodies. The property accessors already use that arrow form for their getters, so it introduces no new style. CreateMapTile, whose whole body returns true, gets the same treatment, and a blank line then separates it from the comment that follows. That turns eight blocks of four lines into four pairs that can be compared at a glance, where a setter writing to the wrong field would stand out.

The tempting further step is to replace each pair with an auto property, or to add a set accessor and drop the SetX methods. I reject both. Auto properties would rename the backing fields, and since the class takes part in deserialization, saved data probably identifies values by field name; old saves could then lose their colors without an error. Removing the methods would break anything that calls them. So the private field names, the method names and the parameter names all stay, including sat on SetSaturation, because a caller may pass it by name. The constant itself is not instance state, so it adds nothing to what is saved.

The loop in PointsAsV2List is the last place where the code says more than it means. The index i is used only to fetch the current element, so a foreach over _IsoPoints expresses the same walk. I considered a library conversion such as Array.ConvertAll, but for an array that was never assigned it throws an ArgumentNullException, whereas reading Length on it today throws a NullReferenceException. A foreach over a null array also throws a NullReferenceException, so the failure keeps its type, and the existing comment about assigning the points first remains true.

Concrete values confirm that nothing moves. For a new tile, Hue reads 0.5 and Transparency reads 0 under the present lines, and after SetHue(0.8f) Hue reads 0.8; the new lines give the same three answers. For a save that carries no hue, DefaultValues leaves hue at 0.5 and transparency at 1 both before and after. For an array holding the points (1, 2) and (3, 4), the present loop adds the converted first point and then the second, and the foreach adds the same two in the same order. An empty array gives an empty list either way.

A test should pin the two starting states separately, since that is where a careless cleanup would do harm: a constructed tile with transparency 0 and the three levels at 0.5, and a tile on which the deserializing step has run with transparency 1 and the same three levels. It is also worth giving the four setters four different values and reading all of them back, because the members are being moved about and a crossed pair is the likeliest slip. A points test should check order and count, and that an unassigned array still throws a NullReferenceException.

Nothing else should need to follow. The signatures are unchanged, so code using the class compiles as it does now, and the overrides keep their shape, including the default argument on CreateMapTile. The one thing I would still check by hand is loading an existing save, because the field names are what such a file probably depends on, even though every one of them is kept.

@@ -13,9 +13,13 @@
     private SVector2[] _IsoPoints;
     private float _transparency;
 
-    private float _hue = 0.5f;
-    private float _saturation = 0.5f;
-    private float _brightness = 0.5f;
+    // Hue, saturation and brightness start here, both on a new tile and before saved values
+    // are read back.
+    private const float DefaultColorLevel = 0.5f;
+
+    private float _hue = DefaultColorLevel;
+    private float _saturation = DefaultColorLevel;
+    private float _brightness = DefaultColorLevel;
     private float _opacity = 1f;
 
     public DrasavoMapTileTilableIso(PresetTile tile) : base(tile)
@@ -30,44 +34,21 @@
     {
     }
 
-    public void SetTransparency(float value)
-    {
-        _transparency = value;
-    }
+    #region Transparency and color levels
+    public float Transparency => _transparency;
+    public void SetTransparency(float value) => _transparency = value;
 
-    #region Getters
-    public float Transparency
-    {
-        get => _transparency;
-    }
+    public float Hue => _hue;
+    public void SetHue(float hue) => _hue = hue;
 
-    public void SetHue(float hue)
-    {
-        _hue = hue;
-    }
+    public float Saturation => _saturation;
+    public void SetSaturation(float sat) => _saturation = sat;
 
-    public void SetSaturation(float sat)
-    {
-        _saturation = sat;
-    }
+    public float Brightness => _brightness;
+    public void SetBrightness(float brightness) => _brightness = brightness;
+    #endregion
 
-    public void SetBrightness(float brightness)
-    {
-        _brightness = brightness;
-    }
-    public float Hue
-    {
-        get => _hue;
-    }
-    public float Saturation
-    {
-        get => _saturation;
-    }
-    public float Brightness
-    {
-        get => _brightness;
-    }
-
+    #region Points
     public SVector2[] Points
     {
         get => _IsoPoints;
@@ -82,9 +63,9 @@
             List<Vector2> retVal = new List<Vector2>();
 
             // Points must be assigned first. Each call builds a new list in the array's order.
-            for (int i = 0; i < _IsoPoints.Length; i++)
+            foreach (SVector2 point in _IsoPoints)
             {
-                retVal.Add(_IsoPoints[i].ToVector2());
+                retVal.Add(point.ToVector2());
             }
 
             return retVal;
@@ -92,10 +73,8 @@
     }
     #endregion
 
-    public override bool CreateMapTile(bool embedded = false)
-    {
-        return true;
-    }
+    public override bool CreateMapTile(bool embedded = false) => true;
+
     /// <summary>
     /// Field initializers are skipped when a save is read back, so the defaults are set here and
     /// the saved values then overwrite them.
@@ -103,10 +82,11 @@
     [OnDeserializing]
     void DefaultValues(StreamingContext context)
     {
+        // Not the same as on a new tile, where transparency starts at 0.
         _transparency = 1;
 
-        _hue = 0.5f;
-        _saturation = 0.5f;
-        _brightness = 0.5f;
+        _hue = DefaultColorLevel;
+        _saturation = DefaultColorLevel;
+        _brightness = DefaultColorLevel;
     }
 }
